The surface chart always draws its cube at one fixed size: 60% of the smaller side of the control. There is no way to look closer at a detail of the surface or to pull back from it. Users can already turn the view with the mouse. They should also be able to zoom with the mouse wheel, and code should be able to read and set the zoom. The zoom needs sensible limits so the surface can neither shrink to nothing nor grow without bound.

While this is being sorted out:
- Clicking the chart will take the keyboard focus, so wheel input reaches it.
- A wheel turn over the chart will be treated as handled, so it does not also scroll a parent container.

Every point of the mesh and the bounding box goes through Project. Project normalizes the three coordinates to the axes with Scale, rotates them by the azimuth, elevation and roll, and then maps the result to the screen. The mapping uses a size of Math.Min(ClientSize.Width, ClientSize.Height) * 0.6f around the client centre. That factor is a literal, and nothing else enters the size. The only way to make the surface bigger on screen is to make the control bigger. Mouse drags only change RotateZ and RotateX, so the interaction today is purely rotation.

The natural place for a zoom is that size. Multiplying it by a zoom factor scales everything Project returns around the centre, because the centre terms ClientSize.Width / 2f and ClientSize.Height / 2f are added after the multiplication. The mesh cells and the bounding-box edges both come from Project, so they zoom together. The border rectangle is drawn from ClientSize directly, so it stays at the control's edge, which is what a frame should do.

An example makes the effect concrete. In a 400 by 300 client area the size is 300 * 0.6 = 180. A point whose rotated screen x is 0.5 lands at 200 + 90 = 290 today. With a zoom of 2 the size becomes 360 and the same point lands at 380. One wheel notch forward from the default gives a zoom of 1.1, a size of 198 and an x of 299.

I keep the zoom in a private float field, starting at 1F, so an untouched chart draws exactly as it does now. I expose it as a public Zoom property shaped like ShowBoundingBox: assigning it stores the value and calls Invalidate. The setter clamps the value to MinZoom and MaxZoom, which I set to 0.2F and 5F. Below that range the surface collapses to a few pixels. Above it, most of the surface lies far outside the control, and drawing it still costs time.

NaN needs separate handling. Math.Min and Math.Max pass NaN straight through, so a NaN zoom would make every projected point NaN. The setter therefore throws ArgumentOutOfRangeException for NaN rather than silently storing it. Infinities are not a problem, because the clamp brings them back to the limits.

I considered folding the zoom into ResetOrientation. Its summary says it puts the view angles back, and the host already writes and reads RotateX, RotateY and RotateZ through C3ViewAngle. Changing what that method does would surprise anyone who calls it expecting only the angles. So the zoom lives beside the angles, not inside C3ViewAngle. It is reset by assigning Zoom = 1, and the saved configuration format of the host stays as it is.

For the wheel I override OnMouseWheel. A step of ZoomStep = 1.1F is applied per notch as Math.Pow(ZoomStep, (double)e.Delta / SystemInformation.MouseWheelScrollDelta), assigned through Zoom so clamping and repainting happen in one place. Using the power instead of a fixed factor has two benefits. High-resolution wheels that send deltas smaller than 120 zoom by the matching fraction of a step. Turning forward and back the same distance also returns exactly to the starting zoom. A backward turn of two notches from 1 gives 1.1^-2, about 0.826, so the size in the example drops to about 148.8. A forward notch at 5 would give 5.5, which the clamp holds at 5.

Two side effects need attention for the wheel to be usable at all.

First, Windows Forms sends wheel messages to the focused control. The chart is a plain Control, and nothing here gives it focus. So OnMouseDown calls Focus() right after recording dragFrom. Since dragFrom is recorded for any button, the focus call costs nothing extra. Hosts will notice this: clicking the chart now moves the focus away from whatever control had it, such as the grid next to it.

Second, when the chart sits in a scrollable container, the same wheel turn would also scroll the parent. When the event arguments are HandledMouseEventArgs, I set Handled to true so the turn is consumed by the zoom. That type lives in System.ComponentModel, so I reach it through its full name instead of adding an import for one use.

The header comment and the comment above the size computation describe the behaviour and the formula. Both would become incomplete, so I mend them to mention the wheel and the zoom factor.

A test should pin down several things:
- A new chart reports Zoom as 1.
- Assigning 10 reads back as 5, and assigning 0 reads back as 0.2.
- Assigning float.NaN throws.
- Two forward wheel notches followed by two backward ones come back to 1 within float tolerance.
- Changing Zoom leaves RotateX, RotateY and RotateZ untouched, and ResetOrientation leaves Zoom untouched.

@@ -3,7 +3,7 @@
  * Owner each C3Part gets in the constructor. OnPaint projects each mesh cell with Project, which
  * normalizes coordinates to the axes through Scale and rotates them by the view angles. It then
  * paints the cells from far to near, so nearer ones cover them. Mouse drags change the azimuth and
- * elevation, which repaints through the same path.
+ * elevation, and the mouse wheel changes the zoom; both repaint through the same path.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +19,9 @@
     public class JalbevelSurfaceChart : Control
     {
         private const float StartRotateX = 30F, StartRotateY = 0F, StartRotateZ = -37.5F;
+        // The zoom multiplies the projected size; one wheel notch scales it by ZoomStep, and it stays
+        // between MinZoom and MaxZoom so the surface neither vanishes nor grows without bound.
+        private const float MinZoom = 0.2F, MaxZoom = 5F, ZoomStep = 1.1F;
 
         private readonly C3ChartStyle chartStyle = new C3ChartStyle();
         private readonly C3ViewAngle viewAngle = new C3ViewAngle();
@@ -26,6 +29,7 @@
         private readonly C3DataSeries dataSeries = new C3DataSeries();
         private bool showBoundingBox, showBorder = true;
         private Point dragFrom;
+        private float zoom = 1F;
 
         public JalbevelSurfaceChart()
         {
@@ -53,6 +57,21 @@
         public bool ShowBorder
         {
             set { showBorder = value; Invalidate(); }
+        }
+
+        /// <summary>
+        /// Scales the drawn surface around the centre of the control: 1 is the starting size and 2
+        /// draws it twice as large. Values are clamped to 0.2..5; NaN is rejected.
+        /// </summary>
+        public float Zoom
+        {
+            get { return zoom; }
+            set
+            {
+                if (float.IsNaN(value)) throw new ArgumentOutOfRangeException("value", "Zoom must be a number.");
+                zoom = Math.Max(MinZoom, Math.Min(MaxZoom, value));
+                Invalidate();
+            }
         }
 
         /// <summary>Puts the view angles back to those the chart starts with.</summary>
@@ -84,9 +103,9 @@
             double up = nz * Math.Cos(elevation) + y1 * Math.Sin(elevation);
             depth = (float)(nz * Math.Sin(elevation) - y1 * Math.Cos(elevation));
             double sx = x1 * Math.Cos(roll) - up * Math.Sin(roll), sy = x1 * Math.Sin(roll) + up * Math.Cos(roll);
-            // The normalized cube is scaled by 60% of the smaller client side around the centre;
-            // screen Y is subtracted because it grows downward.
-            float size = Math.Min(ClientSize.Width, ClientSize.Height) * 0.6f;
+            // The normalized cube is scaled by 60% of the smaller client side times the zoom,
+            // around the centre; screen Y is subtracted because it grows downward.
+            float size = Math.Min(ClientSize.Width, ClientSize.Height) * 0.6f * zoom;
             return new PointF(ClientSize.Width / 2f + (float)sx * size, ClientSize.Height / 2f - (float)sy * size);
         }
 
@@ -168,6 +187,20 @@
             // Recorded for any button, so the first move of a left drag measures from the press
             // point.
             dragFrom = e.Location;
+            // A click gives the chart the focus, since wheel messages go to the focused control.
+            Focus();
+        }
+
+        protected override void OnMouseWheel(MouseEventArgs e)
+        {
+            base.OnMouseWheel(e);
+            // Each notch of SystemInformation.MouseWheelScrollDelta scales the zoom by ZoomStep,
+            // forward to enlarge and back to shrink; finer wheels send smaller deltas and zoom by
+            // the matching fraction of a step. The setter clamps and repaints.
+            Zoom = (float)(zoom * Math.Pow(ZoomStep, (double)e.Delta / SystemInformation.MouseWheelScrollDelta));
+            // The turn is used up here, so a scrollable parent does not scroll as well.
+            System.ComponentModel.HandledMouseEventArgs handled = e as System.ComponentModel.HandledMouseEventArgs;
+            if (handled != null) handled.Handled = true;
         }
 
         protected override void OnMouseMove(MouseEventArgs e)
